Placing a word from an answer tile can go wrong in two ways. With no blank selected, a click or hint plays the sound and then fails before the tile hides. The idiom check also reads the main view's selected index only after the word is placed, which may already point at another blank. The check should run for the idiom that just received the word, and a click with no open blank should do nothing.

Today a click on an unused tile plays `AudioId.WordSign` and calls `SetAnswer`. That method hands the tile to `_view.SelectedIdiomWord.SetAnswer(this, isHint)`, hides the tile and then calls `_view.CheckIdiom(_view.SelectedIndex)`. Two things rest on the main view's selection staying put and being present. First, `SelectedIdiomWord` is dereferenced with no check. When every blank is filled, or nothing is selected yet, the click has already played the sound and then throws. Second, `SelectedIndex` is read after the word element has taken the answer. A word element that receives a word plausibly moves the selection on to the next empty blank, so the index passed to `CheckIdiom` can belong to a different idiom than the one just filled. That idiom is then never checked as complete.

The fix is to read the selected blank and its index once, at the start of `SetAnswer`, before anything changes. The word goes into that captured blank and the captured index goes to `CheckIdiom`. If the selection never moves, this is exactly what happens today. If it does move, the check now targets the right idiom. I could change the main view or the word element so they stop moving the selection during `SetAnswer`. But that auto-advance is probably wanted for play, and this tile is the one place that chains placement and checking, so the ordering belongs here.

For the missing blank, `SetAnswer` returns before touching anything when the captured blank is null. The tile then stays visible and `IsUsed` stays false, so nothing is lost. The click handler checks the same condition before playing the audio, so an impossible move makes no sound. The check also covers `_view` being null, which is the case for a tile that was never passed to `Init`. The hint path calls `SetAnswer(true)` directly and gets the same safe return. Whether the caller then marks a word as hinted is its own concern and stays unchanged.

Example: blanks 0 and 1 are empty and blank 0 is selected, so `SelectedIndex` is 0. The player clicks a tile. Suppose filling blank 0 advances the selection to 1. Under the present lines `CheckIdiom(1)` runs and the idiom holding blank 0 goes unchecked. Under the new lines `CheckIdiom(0)` runs. Second example: all blanks are filled and `SelectedIdiomWord` is null. Today the click plays the sound and throws a NullReferenceException. With the change it returns silently and the tile keeps `IsUsed` false.

The comment above the fill step still holds, because the blank is still filled and the tile still hidden before the check. I add one comment explaining why the index is captured early. A test should pin two things. It should check that `CheckIdiom` receives the index that was selected before the fill, even when the word element changes the selection. It should also check that a click with no selected blank leaves `IsUsed` false and plays no audio.

@@ -39,6 +39,11 @@
                 if (IdiomWord.IsUsed)
                     return;
 
+                // Without a selected blank there is nowhere to put the word, so the tile stays
+                // where it is and no sound is played.
+                if (_view == null || _view.SelectedIdiomWord == null)
+                    return;
+
                 ManagerMediator.AudioManager.PlayAudio(AudioId.WordSign);
                 SetAnswer();
             });
@@ -62,12 +67,21 @@
 
         public void SetAnswer(bool isHint = false)
         {
+            // The blank and its index are taken before the word is placed: filling the blank may
+            // move the main view's selection on to another blank, and the check has to run for
+            // the idiom that just received the word.
+            var selectedWord = _view.SelectedIdiomWord;
+            if (selectedWord == null)
+                return;
+
+            var selectedIndex = _view.SelectedIndex;
+
             // The blank is filled and the tile marked used before CheckIdiom runs, so the check
             // sees the placed word.
-            _view.SelectedIdiomWord.SetAnswer(this, isHint);
+            selectedWord.SetAnswer(this, isHint);
             Hide();
 
-            _view.CheckIdiom(_view.SelectedIndex);
+            _view.CheckIdiom(selectedIndex);
         }
 
         public void Hide()
